Setting `EnumValue` on a layer control accepts any integer cast to `Types`, even though only 0, 1 and 2 have a meaning. A bad number, for example one read from a settings file, goes straight to the native setter. If it is rejected there, the caller gets an `NXException` built from a result code, which does not list the valid choices.

Undefined values should be refused before the native setter is called, with an `ArgumentOutOfRangeException` that states the offending number and lists every accepted option with its number. The three defined options must keep working as they do today, and the comments should describe the new behaviour.

The `EnumValue` setter copies `value` into `_newVal` and passes it directly to `JA_CAM_LAYER_CONTROL_set_enum_value`. The comment above that call admits the gap: the value is sent unchecked, an int cast to `Types` outside 0 to 2 reaches the native setter, and any rejection arrives as a nonzero code and an `NXException`. C# allows such a cast without complaint, so the type of the property does not protect the caller.

The weakness is mostly one of diagnosis. The managed side already knows the complete set of options, because `Types` pins them to 0, 1 and 2, yet it leaves the native side to decide whether a number makes sense. An error raised from a result code says nothing in managed terms about which argument was wrong or what would have been right. The comment also says "any rejection", so nothing on the managed side guarantees that a bad number is rejected at all.

I put the check in a private helper, `CheckEnumValue`, and call it just before the native setter. It uses `Enum.IsDefined` against `Types`, and on failure it builds the list of accepted options from `Enum.GetValues`. A comparison such as "less than 0 or greater than 2" would be shorter, but it would repeat the numbers in a second place. With the enum as the only source, a member added later is accepted by the check and appears in the message without further work.

Take `(Types)5` as an example. Today 5 goes to the native setter, and the outcome depends on the code that comes back. With the check, the setter throws an `ArgumentOutOfRangeException` whose `ActualValue` is the `Types` value 5 and whose message begins "5 is not a layer control type. Accepted values are EntireFeature (0), NumberOfLayers (1), StartAndEndLayerNumber (2)." The value -1 takes the same path. By contrast, `Types.NumberOfLayers` passes the check and reaches the native setter as 1, exactly as it does now.

I choose `ArgumentOutOfRangeException` over `NXException` because the fault lies in the argument, and there is no native result code to build an `NXException` from. Inventing a code would be misleading. `InvalidEnumArgumentException` would also fit, but its standard message does not list the accepted options, and that list is the useful part for someone correcting a settings value. The parameter name I pass is "value", which is the name C# gives to the argument of a property setter.

The position of the check matters. `JAM.StartCall("cam_base")` and `JAM.SetLicenseContext()` stay first and unchanged, so any failure they raise still comes before a complaint about the value. The check follows the assignment to `_newVal` and precedes the native call, including its `JAM.Lookup(Tag)` argument. An undefined value therefore never causes a lookup or a native write, and the setting keeps whatever it held before.

The visible change for callers is the exception type. Code that passes an undefined number and catches only `NXException` will no longer catch that failure. I accept this because such a number is never one of the named options, and the property documentation will state both exceptions. A native rejection of a defined option still surfaces as an `NXException`, so callers that handle that case lose nothing.

I leave reading alone. If the native side ever returned a number that `Types` does not name, throwing from the getter would prevent a caller from even inspecting the setting. The consequence is that such a number could be read but not assigned back. That probably does not arise while the native options match the three members, but it still has to be checked against the native library. The property documentation says that the read value is not checked, so the asymmetry is deliberate and stated.

Several comments need to follow the behaviour. The setter comment becomes false and has to be replaced, the file header should mention the refusal, and the comment on `Types` should say that its members now also decide what the setter accepts. A test should assign each of the three members and read it back, then assign -1 and 3, the nearest numbers outside the range. For those two it should expect `ArgumentOutOfRangeException`, all three option names in the message, and an unchanged setting afterwards.

@@ -3,7 +3,8 @@
  * feature, a number of layers, or start and end layer numbers. EnumValue reads and writes this
  * setting through a native get/set pair. Unlike most wrappers here, these exports take an IntPtr,
  * so every call converts the inherited Tag with JAM.Lookup first. A nonzero result code is raised
- * as an NXException.
+ * as an NXException. The setter refuses a value that is not a member of Types with an
+ * ArgumentOutOfRangeException, before anything is sent to the native side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,10 +27,44 @@
           : base()
         {
         }
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException when newValue is not a member of Types. The message
+        /// lists the accepted members with their numbers, taken from the enum itself so that the
+        /// list and the check cannot disagree.
+        /// </summary>
+        private static void CheckEnumValue(NXOpen.CAM.LayerControl.Types newValue)
+        {
+            if(Enum.IsDefined(typeof(NXOpen.CAM.LayerControl.Types), newValue))
+            {
+                return;
+            }
+            string _accepted = "";
+            foreach(NXOpen.CAM.LayerControl.Types _type in Enum.GetValues(typeof(NXOpen.CAM.LayerControl.Types)))
+            {
+                if(_accepted.Length > 0)
+                {
+                    _accepted += ", ";
+                }
+                _accepted += _type.ToString() + " (" + (int)_type + ")";
+            }
+            // "value" is the name C# gives to the argument of the EnumValue setter.
+            throw new ArgumentOutOfRangeException("value", newValue,
+                (int)newValue + " is not a layer control type. Accepted values are " + _accepted + ".");
+        }
         internal new void initialize()
         {
             base.initialize();
         }
+        /// <summary>
+        /// The option that selects how the layer range is specified. Reading returns the number the
+        /// native side reports without checking it against Types.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Types. The setting is left as it was.
+        /// </exception>
+        /// <exception cref="NXException">
+        /// The native side returned a nonzero result code.
+        /// </exception>
         public NXOpen.CAM.LayerControl.Types EnumValue
         {
             get 
@@ -51,9 +86,10 @@
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
             	NXOpen.CAM.LayerControl.Types _newVal = value;
-            	    // The value is sent unchecked; an int cast to Types outside 0 to 2 reaches the
-            	    // native setter, and any rejection arrives as a nonzero code and an
-            	    // NXException.
+            	    // An int cast to Types can hold any number, so undefined values are refused here.
+            	    // A defined value that the native setter rejects still arrives as a nonzero code
+            	    // and an NXException.
+            	    CheckEnumValue(_newVal);
             	    int _result = JA_CAM_LAYER_CONTROL_set_enum_value(JAM.Lookup(Tag), _newVal);
             	if(_result != 0)
             	{
@@ -63,7 +99,8 @@
         }
         /// <summary>
         /// Values are pinned to 0, 1 and 2 because they cross the native boundary as integers;
-        /// renumbering them changes which option the native side sees.
+        /// renumbering them changes which option the native side sees. The members also decide what
+        /// the EnumValue setter accepts, so add one only for an option the native side supports.
         /// </summary>
         public enum Types
         {
